Other parts of the agent only learn whether the presentation process is connected by polling. The wait helper checks once a second, so a verified client that connects just after a check is not noticed until the next one, up to a second later. Nothing can react when the presentation side connects or goes away without spinning in a loop.

The agent should announce when a verified presentation channel becomes current and when that current channel disconnects. A channel that is only being replaced should not count as a disconnect. Waiting for a connection should finish as soon as a verified client is stored.

Today the only way to learn about the presentation connection is to read `remoteClient`. `IsPresentationIpcConnectedAsync` checks `remoteClient?.IsOpen`, sleeps with `Task.Delay(1000)` and checks again until the timeout has passed. `OnChannelConnected` stores a verified channel in `remoteClient`, and `OnChannelDisconnected` disposes whichever channel raised Disconnected without clearing `remoteClient`. Neither tells anyone that something happened. Code that waits, such as the helper that calls the wait with 30000 before sending to the presentation process, can notice a connection up to one poll interval after it happens.

The need is narrow. I want a public notification when a verified channel becomes the stored one and when that stored channel goes away, and I want the existing wait to use the same moment instead of finding it on the next tick. I will add two static events, `PresentationConnected` and `PresentationDisconnected`, both of plain `EventHandler` type with the channel as sender and `EventArgs.Empty`. I avoid a generic handler with a bool payload. The channel already says everything a subscriber needs, and plain `EventHandler` has no constraint on the event-args type under any framework version the project might target.

For the wait I considered simply shortening the poll interval. That still spins, still overruns, and does nothing for code that wants a push notification. I also considered replacing the loop with a single wait on a completion source for the whole timeout. That would stop noticing a channel that becomes open without passing through `OnChannelConnected`, and it would change how the timeout and its overrun behave. Keeping the loop and racing each one-second delay against a signal is the smallest step. `Task.WhenAny(GetConnectedSignal(), Task.Delay(1000))` ends the current wait early when a verified channel is stored, and otherwise behaves exactly as `Task.Delay(1000)` did. The overrun example in the comment stays true when no client arrives: checks at about 0, 1000 and 2000 ms, then an exit at about 3000 ms for a timeout of 2500.

The signal is a `TaskCompletionSource<bool>` held in a static field and guarded by a lock object. Each stored connection swaps in a fresh source under the lock and completes the old one. Every waiter that fetched the old task wakes up, and the next iteration of each loop fetches the fresh task. I complete the old source through `Task.Run`. Otherwise a `TrySetResult` on the pipe's connection callback would run the waiters' continuations inline on that thread. I do not want to rely on `RunContinuationsAsynchronously`, because I am not sure the target framework has it, and `Task.Run` is available anywhere async/await is.

Ordering inside `OnChannelConnected` matters for both features. Today the code disposes the old channel while it is still in `remoteClient` and only then assigns the new one. If disposing the old channel raises its Disconnected synchronously, `OnChannelDisconnected` would see that sender equal to `remoteClient` and report a spurious disconnect in the middle of a replacement. So I capture the previous channel, assign `remoteClient = channel` first, signal waiters, raise `PresentationConnected`, and only then dispose the previous channel if it is still open. A Disconnected from the old channel then no longer matches `remoteClient` and stays silent. Putting the notifications before the dispose also means a failing `Dispose` on the old channel, which the existing catch logs, no longer hides the new connection from waiters or subscribers.

The visible side effect of that reordering is small. Between the assignment and the dispose, `SendAsync` and `SendWaitAsync` already target the new channel instead of the one about to be closed. That is what a caller would want anyway. The rule that a previous channel already closed is dropped without `Dispose` stays the same, because I keep the `IsOpen` guard, now on the captured reference.

In `OnChannelDisconnected` I compare `sender` with `remoteClient` by reference before the try block and raise `PresentationDisconnected` after the try/catch. The event is raised even when disposing the channel throws, since the channel is gone either way. `remoteClient` still is not cleared, so the send methods keep relying on `IsOpen`, as the doc comment says. A channel that was replaced earlier and disconnects later does not match, so it raises nothing.

Subscriber code is outside my control. A throwing handler must not break connection handling, for example by skipping the dispose of the previous channel, or by being reported through the catch in `OnChannelConnected` as if the channel itself had failed. A small `RaiseConnectionEvent` helper invokes the handler inside its own try/catch and logs failures with `Logger.LogError` in the same three-string form the file already uses. It receives the delegate value, so a subscriber that unsubscribes concurrently cannot cause a null invocation.

Take the usual wait of 30000 ms and a client that connects and verifies about 1400 ms after the call. Under the present lines the loop checks at about 0 and 1000 ms, finds no open channel, and sleeps. The 2000 ms check sees the channel open, so the method returns true at about 2000 ms. Under the new lines the delay started at about 1000 ms races the signal. The signal completes just after `remoteClient` is assigned at about 1400 ms, the loop condition sees the open channel, and the method returns true at about 1400 ms. For a timeout of 0 the loop is skipped in both versions and the method returns the current `IsOpen` state, so the caller that checks with 0 gets exactly what it gets today.

There is one narrow race. A channel can be stored between a waiter's `IsOpen` check and its call to `GetConnectedSignal`. The waiter then holds the fresh, uncompleted task and waits up to one second, which is no worse than today, and its next check finds the channel open. Failed signature checks return before any of this code, so they neither wake waiters nor raise `PresentationConnected`. `remoteClient` still points at the previous channel in that case, as before. `Stop` disposes only the server and leaves `remoteClient` alone, so I do not raise a disconnect from it. Any Disconnected that follows still goes through the normal handler.

Comments need to stay true. The file header gains a sentence about the two events and the rule that replaced channels raise neither. The summary of `IsPresentationIpcConnectedAsync` mentions the early wake-up, and the loop comment gains the 1400 ms example next to the unchanged overrun example. The old comment about closing the previous channel and retargeting the send methods is rewritten around the new order. The summary of `OnChannelDisconnected` explains when the event fires. The existing comment about attaching handlers before the swap is still accurate and stays.

A test should pin down several things. A waiter with a long timeout must return true shortly after a verified channel is stored, well inside one second. `PresentationConnected` must fire once per stored channel with that channel as sender. Replacing an open channel with a second verified one must raise no `PresentationDisconnected`, even if disposing the first raises its Disconnected. A disconnect of the current channel must raise `PresentationDisconnected` exactly once. A subscriber that throws must not stop the previous channel from being disposed. A failed signature check must raise nothing and leave waiters waiting.

Nothing changes for the lines that use this class today. `Start`, `SendAsync`, `SendWaitAsync`, `GetPresentationClient` and the wait keep their signatures and defaults. The new events are additive, and the wait returns the same value, only sooner when a connection arrives during a delay.

@@ -5,7 +5,9 @@
  * must run before a client can connect. The send methods and IsPresentationIpcConnectedAsync only
  * succeed after OnChannelConnected has verified a connecting executable and stored its channel. A
  * later verified connection replaces the stored one, and the old channel is disposed if it is
- * still open.
+ * still open. PresentationConnected is raised each time a verified channel is stored, and
+ * PresentationDisconnected when that stored channel disconnects; a channel that was replaced
+ * raises neither.
  */
 using VeltaLio.Application.Agent;
 using VeltaLio.Device;
@@ -45,10 +47,27 @@
         /// methods use it, and it can be null, closed or already disposed.
         /// </summary>
         static JPipeRemoteClient remoteClient = null;
+        /// <summary>
+        /// Raised after a channel passes the signature check and becomes the stored channel. The
+        /// sender is that channel. Handlers run on the thread that accepted the connection.
+        /// </summary>
+        public static event EventHandler PresentationConnected;
+        /// <summary>
+        /// Raised when the stored channel disconnects. A channel that was already replaced by a
+        /// newer one does not raise it. The sender is the channel that went away.
+        /// </summary>
+        public static event EventHandler PresentationDisconnected;
+        /// <summary>
+        /// Completed and replaced each time a verified channel is stored, so waiters in
+        /// IsPresentationIpcConnectedAsync wake up without waiting for the next poll.
+        /// </summary>
+        static TaskCompletionSource<bool> connectedSignal = new TaskCompletionSource<bool>();
+        static readonly object connectedSignalLock = new object();
 
         /// <summary>
         /// Polls once a second until remoteClient is open or the timeout has passed, and returns
-        /// the open state at that moment, so it can return true well before the timeout.
+        /// the open state at that moment, so it can return true well before the timeout. A verified
+        /// connection stored while it waits ends the current one-second wait at once.
         /// </summary>
         public static async Task<bool> IsPresentationIpcConnectedAsync(int timeoutInMilliseconds = 30000)
         {
@@ -59,12 +78,14 @@
 
             // Example: with a timeout of 2500 and no client, the checks happen at about 0, 1000
             // and 2000 ms, then exit at about 3000 ms, so the wait can overrun by up to one delay.
-            // A timeout of 0 or less skips the loop entirely.
+            // A timeout of 0 or less skips the loop entirely. If a verified client is stored at
+            // about 1400 ms, the wait started at 1000 ms ends then and true is returned at about
+            // 1400 ms instead of 2000 ms.
             while (!(remoteClient?.IsOpen == true) && (DateTime.Now - lastTime).TotalMilliseconds < timeoutInMilliseconds)
             {
                 Logger.LogVerbose(nameof(IPC_Presentation), nameof(IsPresentationIpcConnectedAsync),
                     $"IPC connection with Presentation is not open. Wait for 1 second");
-                await Task.Delay(1000);
+                await Task.WhenAny(GetConnectedSignal(), Task.Delay(1000));
             }
 
             Logger.LogVerbose(nameof(IPC_Presentation), nameof(IsPresentationIpcConnectedAsync),
@@ -80,6 +101,52 @@
         public static JPipeRemoteClient GetPresentationClient()
         {
             return remoteClient;
+        }
+
+        /// <summary>
+        /// Returns the task that the next stored connection completes.
+        /// </summary>
+        static Task GetConnectedSignal()
+        {
+            lock (connectedSignalLock)
+            {
+                return connectedSignal.Task;
+            }
+        }
+
+        /// <summary>
+        /// Wakes every current waiter and installs a fresh signal for later ones. The old source is
+        /// completed on the thread pool so waiting continuations do not run on the pipe callback.
+        /// </summary>
+        static void SignalConnected()
+        {
+            TaskCompletionSource<bool> completed;
+            lock (connectedSignalLock)
+            {
+                completed = connectedSignal;
+                connectedSignal = new TaskCompletionSource<bool>();
+            }
+            Task.Run(() => completed.TrySetResult(true));
+        }
+
+        /// <summary>
+        /// Invokes a connection event with the channel as sender. A failing subscriber is logged and
+        /// does not stop the connection or disconnection handling.
+        /// </summary>
+        static void RaiseConnectionEvent(EventHandler handler, object channel, string eventName)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(channel, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(nameof(IPC_Presentation), nameof(RaiseConnectionEvent), $"{eventName} handler Exception: {ex}");
+            }
         }
 
         // Start Pipe Server IPC
@@ -190,15 +257,21 @@
                 channel.Disconnected += OnChannelDisconnected;
                 channel.Receive();
 
-                // close old channel, if any.
-                if (remoteClient?.IsOpen ?? false)
+                // From here on SendAsync and SendWaitAsync target this channel. It is stored before
+                // the old channel is closed, so a Disconnected raised while the old one is disposed
+                // no longer matches remoteClient and is not reported as a disconnect.
+                var previousClient = remoteClient;
+                remoteClient = channel;
+
+                SignalConnected();
+                RaiseConnectionEvent(PresentationConnected, channel, nameof(PresentationConnected));
+
+                // close old channel, if any. A previous channel that was already closed is dropped
+                // without Dispose.
+                if (previousClient?.IsOpen ?? false)
                 {
-                    remoteClient?.Dispose();
+                    previousClient.Dispose();
                 }
-
-                // From here on SendAsync and SendWaitAsync target this channel. A previous channel
-                // that was already closed is dropped without Dispose.
-                remoteClient = channel;
             }
             catch (Exception ex)
             {
@@ -209,10 +282,12 @@
 
         /// <summary>
         /// Disposes whichever channel raised Disconnected. remoteClient is not cleared, so the send
-        /// methods rely on its IsOpen check afterwards.
+        /// methods rely on its IsOpen check afterwards. PresentationDisconnected is raised only when
+        /// the sender is the stored channel, even if disposing it fails.
         /// </summary>
         static void OnChannelDisconnected(object sender, EventArgs e)
         {
+            bool wasCurrent = ReferenceEquals(sender, remoteClient);
             try
             {
                 Logger.LogInformation(nameof(IPC_Presentation), nameof(OnChannelDisconnected), $" Client:  {(sender as JPipeRemoteClient).GetHashCode()}");
@@ -223,6 +298,11 @@
             {
                 // Failures while disposing are logged at verbose level only.
                 Logger.LogVerbose(nameof(IPC_Presentation), nameof(OnChannelDisconnected), $"OnChannelDisconnected Channel Exception: {sender.GetHashCode()}, Exception: {ex.Message}");
+            }
+
+            if (wasCurrent)
+            {
+                RaiseConnectionEvent(PresentationDisconnected, sender, nameof(PresentationDisconnected));
             }
         }
 
